Saving the screenshot settings accepts values it cannot use and still reports success. When the enabled flag cannot be read, the request is treated as a wish to disable screenshots. When the day limit sent while enabling cannot be read, the stored limit is wiped, and a negative limit is stored as it is. An unreadable default-path flag counts as false. Outside cloud runtimes such requests should be answered with status 400 naming the affected fields, and nothing should be stored. Valid saves, disabling with irrelevant leftovers in other fields, and cloud behaviour should stay unchanged.

SaveScreenshotsSettings takes four simple parameters and trusts them completely. After the authorization check and the cloud check, it branches on screenshotsEnabled and writes through the updater. What it never asks is whether the values it holds are the values that were sent. In ASP.NET Core MVC, a simple value that fails conversion does not by itself stop an action. The parameter receives the default of its type, and the failure is recorded only in ModelState, which this method does not consult.

The defaults happen to be meaningful here, and that is the cause of the trouble. False for screenshotsEnabled is a legitimate order to switch the feature off. Null for daysLimitValue is a legitimate way to say that no limit is given. False for isPathDefault means that the path should be taken as a custom directory. So a malformed request does not fail; it turns into a different, perfectly valid request, and the administrator gets a success response for something nobody asked for.

Take a POST with screenshotsEnabled=true, isPathDefault=true and daysLimitValue=30d. Today daysLimitValue arrives as null, the whole settings object is replaced with one that carries a null day limit, and the updater commits. If the stored limit was 30, it is gone. With the check in place, ModelState holds an error for daysLimitValue, the action answers 400 with that field in the body, and the updater is never obtained, so the 30 survives. The same goes for 99999999999, which is a number but does not fit an int.

The second example is screenshotsEnabled=yes. The boolean conversion rejects that text, the parameter becomes false, and the present code goes to the else branch and calls SetScreenshotsEnabled with false. The sender most likely wanted the opposite. This check therefore has to come before the branch, because once the branch is taken the difference between a real false and a failed one is lost. After the change this request gets 400 and the flag keeps its stored value.

A negative day limit is a related gap. It binds without complaint, so -5 is passed straight into the settings object today. I cannot think of a retention period it could describe, so I add a model error for it and let it take the same exit as an unreadable limit. Zero is less clear: whether it means no retention or no limit is decided by the code that applies the setting, so I leave zero accepted as it is. Null also stays accepted, because leaving the limit out is a normal request.

The obvious shorter solution is one test of ModelState.IsValid at the top of the method, or the ApiController attribute on the class. Both judge every parameter in every case. The else branch stores only the enabled flag, so a client that switches screenshots off while an unfinished day limit still sits in its form succeeds today, and it should go on succeeding. The attribute would also change how parameters are bound and how errors are shaped for the whole controller. Asking ModelState about the specific fields each branch uses is narrower and matches what is really stored.

For that I use GetFieldValidationState, compared with ModelValidationState.Invalid, behind a small private helper. A field with no entry in ModelState reports as unvalidated rather than invalid, so omitted parameters keep their present meaning: a missing enabled flag still disables, and a missing day limit is still null. I also leave alone a custom choice with an empty path, since a client may well send just the enabled flag and rely on the default directory. ModelValidationState needs the ModelBinding namespace, which comes with the framework already in use.

The return type has to become Task<IActionResult> so that the method can answer with BadRequest. A successful save then ends in Ok(), which is a 200 without a body, the same as a plain Task action gives. Code that calls the method directly and only awaits it keeps compiling. The 400 body is ModelState itself, so the client sees field names with messages. Whether the settings page shows that body or just a general failure still has to be checked.

The order of the existing checks matters. Authorization stays first, so a caller without permission learns nothing new about its input. The cloud check stays outside the new ones, because there the request is meant to succeed silently without storing anything, and bad values do no harm.

Tests should pin down both sides. An unreadable enabled flag, an unreadable isPathDefault while enabling, a day limit of 30d and one of -5 must each give 400 with no updater requested. A limit of 30, a limit of 0 and no limit at all must still commit. Disabling with a day limit of 30d must still succeed, and so must any of the bad inputs on a cloud runtime. The conversion cases are best sent through the real MVC pipeline, because calling the method directly skips binding and leaves ModelState empty.

@@ -2,8 +2,9 @@
  * Serves an authorized admin endpoint for reading and saving the screenshot settings kept in the
  * global application settings. A GET takes a settings snapshot and returns the enabled flag, plus
  * the directory and retention days only outside cloud runtimes. A POST writes through a
- * global-scope updater, whose changes apply only after CommitAsync. On cloud runtimes the POST
- * changes nothing.
+ * global-scope updater, whose changes apply only after CommitAsync. A POST with flags or a day
+ * limit that cannot be used is answered with status 400 and stores nothing. On cloud runtimes
+ * the POST changes nothing and its values are not checked.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Oblatix.CyveTor.Shared.Runtime;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Oblatix.CyveTor.Shared.Security;
 using Oblatix.CyveTor.Shared.Screenshots.Settings;
 
@@ -67,17 +69,39 @@
             };
         }
 
+        /// <summary>
+        /// Saves the settings and answers with an empty success response. Outside cloud runtimes,
+        /// values that the requested change needs but cannot use are answered with status 400 and
+        /// the affected fields, and nothing is stored.
+        /// </summary>
         [HttpPost]
         [Route("")]
-        public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+        public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.AppSettingsWrite);
 
             // On cloud the request succeeds silently without storing anything.
             if (!_runtimeContext.IsCloud)
             {
+                // A value that fails to bind arrives as the default of its type, so an unreadable
+                // enabled flag looks exactly like a request to disable screenshots.
+                if (IsUnusable(nameof(screenshotsEnabled)))
+                    return BadRequest(ModelState);
+
                 if (screenshotsEnabled)
                 {
+                    // Checked only when enabling, because disabling stores neither of these. An
+                    // unreadable day limit arrives as null and would erase the stored one, and an
+                    // unreadable isPathDefault arrives as false and would select the custom path.
+                    if (daysLimitValue < 0)
+                    {
+                        ModelState.AddModelError(
+                            nameof(daysLimitValue),
+                            "The day limit must not be negative.");
+                    }
+                    if (IsUnusable(nameof(isPathDefault)) || IsUnusable(nameof(daysLimitValue)))
+                        return BadRequest(ModelState);
+
                     using IGlobalAppSettingsUpdater globalUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
                     // Enabling replaces the whole settings object, and a default path is stored as
                     // null, so with isPathDefault true and path "D:\shots" the stored Dir is null.
@@ -85,6 +109,7 @@
                         true,
                         isPathDefault ? null : path,
                         null,
+                        // Null only when the request gives no limit, as unreadable ones are refused.
                         daysLimitValue,
                         true));
                     await globalUpdater.CommitAsync();
@@ -98,6 +123,17 @@
                     await globalUpdater.CommitAsync();
                 }
             }
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether an error is recorded for the given request parameter. A parameter that the
+        /// request leaves out has no error and counts as usable.
+        /// </summary>
+        private bool IsUnusable(string parameterName)
+        {
+            return ModelState.GetFieldValidationState(parameterName) == ModelValidationState.Invalid;
         }
     }
 }
